When objects are deleted, moved or have their tracks changed from the engine side, the undo history gets a group titled only with the operation: 删除物件, 改值 or 改变坐标. Every such step carries the same words, so a user looking for the one to undo cannot tell deleting a single camera from deleting twenty actors. The title should keep its present wording and then say how many objects of each type the step covers, in Chinese like the rest. If none of the objects is known, the title stays as it is today. What the operations do must not change.

Three handlers open a history group: OnDeleteObjects, OnTrackValueChange and OnTranslationObjects. Each calls KHistoryManager.Instance.BeginGroup with a fixed literal as its first statement, before its try. The literal names the operation and nothing else, although the event argument already says how many objects are involved and which ones. That information is lost to the history at the very moment the group is named.

The effect is easiest to see after some editing. Three moves in a row produce three groups all called 改变坐标, whether each one shifted a single point light or a whole crowd of actors. The string is probably what the undo list shows, so the user is left stepping back one entry at a time and watching the scene. I still have to check that KHistoryManager treats the string purely as a caption and does not compare it with anything.

I want the title to keep the operation word in front and add a bracketed summary by object type. Keeping the word first means the entries still read and sort as they do now, and the summary is extra detail. Listing object IDs instead would be closer to the raw event, but an ID means little to someone working on a scene, and a selection of two hundred objects would give an unreadable title. Counting by type bounds the length: there are eight labels plus one for anything else, so nine parts at most.

The simplest version would put only nTag into the title. I reject it because nTag counts what the engine sent, not what the data layer knows, and because "3" alone does not separate cameras from actors. Looking each object up with m_DataLayer.GetObject gives both the type and the answer to whether the object exists on the managed side.

The three events do not share one payload layout. Deletion and track changes carry a plain run of 4-byte IDs, whereas a move carries an ID followed by an RTS_Movie for every object. What they have in common is that each record begins with the ID. So GetGroupTitle takes the record size and reads the ID at i * nRecordSize with Marshal.ReadInt32. Two callers pass OBJECT_ID_SIZE and the move passes that plus Marshal.SizeOf(typeof(RTS_Movie)). One reader then covers all three cases.

The move handler already steps over the ID with a bare 4. Once a second piece of code depends on the same layout, I prefer both to use one constant, so OBJECT_ID_SIZE replaces that literal as well. The value is the same, so the pointer lands on the same transform as before. The helper works from e.pbyBuffer by offset and advances no pointer, so the handler still starts at the first record.

Timing matters for deletion. The types have to be read while the objects are still in the data layer, and once the removals run they are probably gone. Building the title as the argument to BeginGroup settles this, since it is evaluated before the group opens and before anything is removed. I say so in the comment there, because someone could otherwise move the call further down and get bare titles without noticing.

Take a deletion where nTag is 3 and the buffer holds two actors and one camera, in that order. Under the present lines the group is called 删除物件. Under the new ones the loop meets 演员, then 演员 again, then 摄像机, and the title becomes 删除物件 (2个演员, 1个摄像机). Labels appear in the order they are first met, which I keep in a list beside the dictionary, because a Dictionary makes no promise about enumeration order and I want the same event to give the same text every time.

Now take a move with two records, IDs 12 and 99, where 12 is a point light and 99 is unknown to the data layer. Today the title is 改变坐标. With the change, GetObject returns null for 99, the helper passes over it, and the result is 改变坐标 (1个点光源). Counting the unknown one would promise the user an effect that undoing the step probably does not have. If both were unknown, the label list would be empty and the plain 改变坐标 would come back.

Because the title is built outside the handler's try, a failure in it must not escape. Until now the only thing in that position was a call with a literal. The helper therefore returns the plain word at once when the count is zero or negative or the buffer pointer is null, and a catch around the lookups does the same for anything else. I do not show a message box from there: the title is only a caption, and the handler's own try goes on to read the same buffer and reports a real problem in its usual way.

The type words live in their own small switch, GetObjectTypeLabel, written in Chinese to match the operation words they follow. The default branch returns 其他, so an object type outside the eight still shows up in the count. I prefer that to leaving it out, since the object is known and is part of the step. An ID that the engine sent twice would be counted twice. I accept that, because the title reflects the event, and a list of selected objects should not repeat itself.

The cost is one extra lookup per object for each event. These events probably arrive at the end of a user action and not on every frame, and the handlers do heavier work per object anyway. If moves turn out to be sent continuously during a drag, this is worth measuring, but I see no reason to complicate the code for it now. StringBuilder assembles the text, which is why System.Text joins the imports.

Nothing changes for the code that creates the receiver. PlotDataLayer constructs it with itself as the argument, the tests construct it with Manager.PlotData and call OnReceive, and both the constructor and OnReceive keep their signatures. The two new methods are private. The one outward difference is the text handed to BeginGroup, and I update the opening comment of the file so it mentions the counts.

Tests should send each of the three events and look at the resulting group title. The move deserves a case with at least two records of different types, because a wrong record size would still get the first ID right and only go astray on the second. Beyond that I would pin down a mix of known and unknown IDs, a count of zero giving the bare word, and a deletion whose title names the type even though the object is gone afterwards. A check that the moved objects still receive their transforms guards the constant in the pointer step.

@@ -3,7 +3,8 @@
  * managed struct and dispatched on its event ID. Each handler reads its payload from nTag,
  * nInstanceID, nPropertyType and the pbyBuffer pointer, and then applies the change through
  * PlotDataManager. Multi-object edits such as deletion, track changes and moves are bracketed by a
- * history group, so they undo as one step. Selection events are rebroadcast to every view. Most
+ * history group, so they undo as one step. The title of such a group names the operation and counts
+ * the objects it covers by type. Selection events are rebroadcast to every view. Most
  * handlers catch exceptions and report them in a message box instead of letting them reach the
  * engine callback.
  */
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
+using System.Text;
 using KMovieEngineInteroperation;
 using MovieEditor2005.DataLayer;
 using ResourcePack;
@@ -37,6 +39,12 @@
         /// </summary>
         private List<uint> m_listSelectElements = new List<uint>();
         private List<uint> m_listSelectBoneIDs = new List<uint>();
+
+        /// <summary>
+        /// Size in bytes of an object ID in an event buffer. Every record of a multi-object event
+        /// starts with one.
+        /// </summary>
+        private const int OBJECT_ID_SIZE = 4;
 
         #endregion //Fields
 
@@ -273,7 +281,10 @@
         {
             // BeginGroup runs before the try and EndGroup after the catch, so the group is closed
             // even when a removal throws. The removals then undo together.
-            KHistoryManager.Instance.BeginGroup("删除物件");
+            // The title is built here, while the objects can still be looked up; after the
+            // removals their types would be unknown.
+            KHistoryManager.Instance.BeginGroup(
+                GetGroupTitle("删除物件", e, OBJECT_ID_SIZE));
            try
             {
                 // 通过引擎的删除物件事件删除物件
@@ -330,7 +341,8 @@
         /// </summary>
         void OnTrackValueChange(KEventArg e)
         {
-            KHistoryManager.Instance.BeginGroup("改值");
+            KHistoryManager.Instance.BeginGroup(
+                GetGroupTitle("改值", e, OBJECT_ID_SIZE));
             try
             {
                 int nCount = (int)e.nTag ;
@@ -400,7 +412,10 @@
         /// </summary>
         void OnTranslationObjects(KEventArg e)
         {
-            KHistoryManager.Instance.BeginGroup("改变坐标");
+            // Here each ID is followed by a transform, so the records are longer than a bare ID.
+            int nRecordSize = OBJECT_ID_SIZE + Marshal.SizeOf(typeof(RTS_Movie));
+            KHistoryManager.Instance.BeginGroup(
+                GetGroupTitle("改变坐标", e, nRecordSize));
             try
             {
                 // 通过引擎的物件位置改变事件更改物件TRS数据结构
@@ -410,7 +425,7 @@
                 {
                     int[] aiObjectId = new int[1];
                     Marshal.Copy(pIntPtr, aiObjectId, 0, 1);
-                    pIntPtr = IntPtr.Add(pIntPtr, 4);
+                    pIntPtr = IntPtr.Add(pIntPtr, OBJECT_ID_SIZE);
                     uint objectId = (uint)(aiObjectId[0]);
                    
                     KTRSValue trsValue = new KTRSValue();
@@ -590,6 +605,108 @@
             }
         }
         #endregion //事件处理函数
+
+        #region 历史组标题
+        /// <summary>
+        /// Builds the history title of a multi-object event: the operation, then the number of
+        /// objects of each type, in the order the types first occur. Two actors and a camera
+        /// deleted together give "删除物件 (2个演员, 1个摄像机)". The buffer holds nTag records of
+        /// nRecordSize bytes, each starting with an object ID. IDs the data layer doesn't know are
+        /// left out, and with no known object the title is the operation alone.
+        /// </summary>
+        private string GetGroupTitle(string strAction, KEventArg e, int nRecordSize)
+        {
+            int nCount = (int)e.nTag;
+            if (nCount <= 0 || e.pbyBuffer == IntPtr.Zero)
+            {
+                return strAction;
+            }
+
+            try
+            {
+                // The list keeps the order of first occurrence, which a Dictionary doesn't
+                // guarantee.
+                List<string> listLabels = new List<string>();
+                Dictionary<string, int> dicCounts = new Dictionary<string, int>();
+                for (int i = 0; i < nCount; i++)
+                {
+                    uint objectId = (uint)(Marshal.ReadInt32(e.pbyBuffer, i * nRecordSize));
+                    KObject obj = m_DataLayer.GetObject(objectId);
+                    if (obj == null)
+                    {
+                        continue;
+                    }
+
+                    string strLabel = GetObjectTypeLabel(obj.Type);
+                    if (dicCounts.ContainsKey(strLabel))
+                    {
+                        dicCounts[strLabel]++;
+                    }
+                    else
+                    {
+                        listLabels.Add(strLabel);
+                        dicCounts.Add(strLabel, 1);
+                    }
+                }
+
+                if (listLabels.Count == 0)
+                {
+                    return strAction;
+                }
+
+                StringBuilder title = new StringBuilder(strAction);
+                title.Append(" (");
+                for (int i = 0; i < listLabels.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        title.Append(", ");
+                    }
+                    title.Append(dicCounts[listLabels[i]]);
+                    title.Append("个");
+                    title.Append(listLabels[i]);
+                }
+                title.Append(")");
+                return title.ToString();
+            }
+            catch (System.Exception)
+            {
+                // The title is only a caption and is built outside the handler's try block, so a
+                // failure here must not stop the operation. The handler reads the same buffer
+                // again and reports its own errors.
+                return strAction;
+            }
+        }
+
+        /// <summary>
+        /// Word for an object type in a history title, the same as in the default names that
+        /// OnObjectAdd gives to new objects.
+        /// </summary>
+        private static string GetObjectTypeLabel(EnumObjectType objType)
+        {
+            switch (objType)
+            {
+                case EnumObjectType.MOT_ACTOR:
+                    return "演员";
+                case EnumObjectType.MOT_CAMERA:
+                    return "摄像机";
+                case EnumObjectType.MOT_GLOBAL:
+                    return "屏幕特效";
+                case EnumObjectType.MOT_PLAYER:
+                    return "主角";
+                case EnumObjectType.MOT_STATUS:
+                    return "状态物体";
+                case EnumObjectType.MOT_GROUP:
+                    return "组";
+                case EnumObjectType.MOT_POINTLIGHT:
+                    return "点光源";
+                case EnumObjectType.MOT_MATERIAL:
+                    return "材质";
+                default:
+                    return "其他";
+            }
+        }
+        #endregion //历史组标题
   
     }
 }
